The upgrade tests only cover the entry-time check at a level past the quest. Nothing covers a player exactly at the quest whose core is one short of the amount and then reaches it. Nothing checks that a spot with no side requirement ignores the player's x. Both boundaries should be covered by tests.

The entry-time requirement is covered by one case today. AGoalNeedsItsQuestDone starts below the quest and raises currentLevel to 2, past quest 1, so core never matters for that entry. The other branch of the rule is tested only on enable: AModelPastTheQuestOrAtItWithEnoughCoreUnlocksOnEnable shows that at level 1 an amount-5 spot unlocks with core 5 and an amount-6 spot does not. Nothing checks that the same at-the-quest comparison applies when the player walks in. So an entry path that only compares levels, or that uses a strict greater-than on core, would still pass every test.

I want a fact that pins the exact boundary on entry. It sets currentLevel to 1 and core to 4 before Play, so the amount-5, quest-1 spot stays locked on enable. An entry must then leave m_ObjectToUnlock inactive. Setting core to 5 and entering again must unlock the spot and halve the chef's speed from 4 to 2. Under a correct check, core 4 gives locked and core 5 gives unlocked. A check that ignores core gives unlocked on the first entry. A strict comparison gives locked on both. I put the new fact next to AGoalNeedsItsQuestDone because it is the at-the-quest counterpart of that test. Reusing Kitchen, Spot, Play and PlayerBody keeps it in the file's style without new helpers.

The side check has a similar gap. The theory only exercises positions 131 and 132. A playerPos of 0, the Spot default, is meant to impose no side, and that is shown only with the player at its starting x. I add two rows, 0 at -2 and 0 at 2, both expected to unlock. That ensures a zero position is not treated as "left" or "right" by accident. These x values match the magnitudes the 131 and 132 rows already reject, so a side check that wrongly fires for 0 would fail one of them.

No existing assertion changes. The new cases only add coverage around the amount boundary on entry and the no-side position.

@@ -69,6 +69,25 @@
     }
 
     [Fact]
+    public void AtTheQuestAnEntryNeedsCoreToReachTheAmount()
+    {
+        var gm = Kitchen();
+        // At level 1, core 4 is one short of the amount 5 and the entry fails. Once core reaches
+        // exactly 5, the same entry unlocks.
+        gm.m_PlayerModel.currentLevel = 1;
+        gm.m_PlayerModel.core = 4;
+        var spot = Spot(5, 1);
+        Play();
+        spot.OnTriggerEnter(PlayerBody(gm));
+        Assert.False(spot.m_ObjectToUnlock.activeSelf);
+        Assert.Equal(4f, chef.m_Speed);
+        gm.m_PlayerModel.core = 5;
+        spot.OnTriggerEnter(PlayerBody(gm));
+        Assert.True(spot.m_ObjectToUnlock.activeSelf);
+        Assert.Equal(2f, chef.m_Speed);
+    }
+
+    [Fact]
     public void AModelPastTheQuestOrAtItWithEnoughCoreUnlocksOnEnable()
     {
         var gm = Kitchen();
@@ -91,6 +110,8 @@
     [InlineData(131, 0.5f, true)]
     [InlineData(132, -2f, false)]
     [InlineData(132, -0.5f, true)]
+    [InlineData(0, -2f, true)]
+    [InlineData(0, 2f, true)]
     public void ThePlayerMustStandOnItsSideOfTheChef(int playerPos, float x, bool unlocks)
     {
         var gm = Kitchen();
